On the profile editing screen, pressing the Android back button closes the editor straight away, even when the user has typed changes or picked a new picture and not yet tapped save. That work is lost without a word.

Back should ask for confirmation when there is unsaved work, say which parts of the profile are affected, and let the user either throw the changes away or carry on editing. When nothing differs from what was loaded or last submitted for saving, back should leave at once, as it does now. The texts should be in Dutch, like the rest of the screen.

The editor has one route by which input is kept: the save button, whose handler awaits SaveAsync on the controller. Every other way out drops whatever sits in the controls. The activity does not override the back handling, so a back press takes the platform's default path and finishes the screen. The text boxes, the province spinner and the path in NewPictureUri all go with it.

The underlying gap is that the activity has no idea what counts as unsaved. The property setters push a value into a control and forget it. In the lines for FirstName, for example, the setter only assigns the Text of _firstNameTxt on the UI thread, and the getter only reads it back. Once the user has typed something, nothing remains to compare against. So the dialog is the easy half, and the real work is keeping a trustworthy reference for each field.

I considered listening for text changes on each EditText and raising a flag. That is tempting but wrong here, because the setters change the same Text property, so the controller filling the form would raise the flag just as a user does. It would need suppression around each assignment, and it would still report a change when someone types a letter and deletes it again. Comparing current contents with remembered contents has neither problem.

The setters are the natural place to remember those contents, since they are the members through which values are filled in. Each text setter goes through a small helper that assigns the text and returns what the control then reports, and that result is stored. I store the reported text rather than the incoming value because the getter reads the control. If the controller passes null for the biography, the control reports an empty string, and comparing that with null would make an untouched field look edited.

Recording per field, and not as one snapshot after loading, matters because Update may well deliver its values later or in several steps. I don't rely on it being finished when the call returns. If the user has already changed the city while the equipment arrives, only the equipment reference moves and the city still counts as changed. Both the assignment and the recording happen inside the same RunOnUiThread callback, so a back press cannot fall between them.

Before any value arrives, the reference has to match the blank form. I therefore read all fields in OnCreate right after BindStatesAdapter and before Update. The order is important for the spinner: its getter calls ToString on SelectedItem, which needs the items to be bound. At that moment the selection is the placeholder "Provincie...", and that becomes the reference until a province is set.

The province setter needs its own care. It looks up the value in GetStates and only changes the selection when the index is zero or higher. I record the reference inside that same branch. If the controller supplies a name that is not in the list, the selection stays as it was, and so must the reference. Recording the unknown name would make the province look changed on a form nobody has touched.

The picture cannot be judged by comparing paths. SetPicFromUri always writes to tmp_profile.jpg, so a second pick after a save yields the same NewPictureUri as the first. A simple flag is more reliable: it goes up next to the assignment of NewPictureUri, which is reached only once the file has been written, and it goes down when the user taps save. A pick that fails earlier in the try block ends in the empty catch and leaves the flag alone, so no warning appears for a picture that was never taken over.

For saving, I take the new reference just before awaiting SaveAsync. Doing it afterwards looks more natural, but the activity may be gone by then, and reading disposed controls inside an async void handler would bring the app down. It also has the right effect on edits typed while the save is running: they differ from what was submitted and still trigger the question. If the controller writes back a tidied value during the save, the setter updates the reference on its own.

The cost of that choice is that a tap on save counts as submitted, whatever the outcome. The handler ignores any result from SaveAsync today, so I have no success signal to use. If the controller turns down an incomplete profile quietly, a back press afterwards leaves without a question, which is what happens now. Whether it does so is worth checking, but guessing at the outcome here would be worse.

Take a profile loaded with city "Utrecht" that the user changes to "Amersfoort". At present a back press closes the editor and "Amersfoort" is gone. With the new behaviour the stored city is "Utrecht", the getter gives "Amersfoort", and the dialog says "Nog niet opgeslagen: woonplaats." before asking whether to discard. If the user types "Utrecht" again first, the two are equal and back leaves immediately. Picking a picture as well gives "woonplaats, profielfoto".

The dialog offers "Weggooien" and "Verder bewerken". I leave out a third choice that saves and then closes, because without a known outcome it could close on a failed save. Discarding goes through the base back handling instead of calling Finish directly, so anything SuperActivity probably does on back still applies. A call on base is cleanest from an ordinary method, so the immediate exit and the dialog button share one. The dialog also has to be dismissed in OnDestroy, otherwise a window could outlive the activity if the system tears it down while the question is open.

Callers notice nothing in how the screen is started. The preferences screen opens it through the EditProfile method of its intent helper, and that stays valid because neither the class name nor its public properties change. What changes is only the behaviour on back. An up arrow in the action bar, if SuperActivity handles one, probably takes a different path and is outside this request.

Tests should pin down the comparisons more than the dialog. An untouched form, including one loaded with a null biography or an unknown province, must leave at once. Changing each of the six fields must name exactly that field, and restoring the old value must silence it. A fresh pick must be reported, must stop being reported after save, and must be reported again after another pick to the same path. Finally, a value set by the controller while another field is being edited must not hide that edit.

@@ -6,9 +6,11 @@
  * click handlers. Tapping the picture requests storage read permission if needed and then opens
  * the gallery picker. The chosen image is scaled, written to a temporary JPEG whose path goes to
  * NewPictureUri, and shown. Request code 1 is shared by the permission request and the picker
- * result.
+ * result. The contents last loaded or submitted for saving are remembered, so that the back button
+ * can ask for confirmation before unsaved changes are thrown away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Net;
 using Android.Runtime;
@@ -57,6 +59,29 @@
         private Button _saveBtn;
         private TextView _accountLabel;
 
+        /// <summary>
+        /// Contents of the editable fields at one moment, exactly as the controls report them.
+        /// </summary>
+        private sealed class FieldContents
+        {
+            public string FirstName;
+            public string LastName;
+            public string City;
+            public string State;
+            public string Bio;
+            public string Equipment;
+        }
+
+        // What the controller last filled in or the user last submitted with the save button. A
+        // field that differs from this holds unsaved work.
+        private FieldContents _kept = new FieldContents();
+
+        // Tracked apart from the fields, because every pick is written to the same path and
+        // NewPictureUri therefore cannot tell a new pick from one that was already saved.
+        private bool _pictureChanged;
+
+        private AlertDialog _discardDialog;
+
         private void HookControls()
         {
             // ReSharper disable once PossibleNullReferenceException
@@ -131,6 +156,9 @@
             // The adapter is bound before Update so the State setter can select a province among
             // items that are already loaded.
             BindStatesAdapter();
+            // The blank form is the first reference. It is read after the adapter is bound because
+            // the State getter needs a selected item. The setters refine it per field.
+            _kept = ReadFields();
             // Update runs only here, so resuming the activity does not reload the fields.
             _controller.Update(false);
         }
@@ -150,6 +178,10 @@
 
         protected override void OnDestroy()
         {
+            // An open question must not outlive the activity that owns its window.
+            _discardDialog?.Dismiss();
+            _discardDialog = null;
+
             // Runs before ReleaseControls because it still uses the picture view.
             ReleaseBitmap();
             _environmentProvider = default(IVangstenAppEnvironmentProvider);
@@ -197,12 +229,82 @@
         {
             // As an async void handler, the click returns at the first await and the save
             // continues asynchronously.
+            // The reference is taken before the await, because the controls may already be disposed
+            // when the save completes. Edits made while saving still count as unsaved.
+            _kept = ReadFields();
+            _pictureChanged = false;
+
             await _controller.SaveAsync();
         }
 
         private void ProfilePicBtnOnClick(object sender, EventArgs eventArgs)
         {
             SelectPicture();
+        }
+
+        public override void OnBackPressed()
+        {
+            var parts = UnsavedParts();
+            if (parts.Count > 0)
+                ConfirmDiscard(parts);
+            else
+                LeaveEditor();
+        }
+
+        private void LeaveEditor()
+        {
+            // Shared by OnBackPressed and the dialog button, so both take the normal way back.
+            base.OnBackPressed();
+        }
+
+        private void ConfirmDiscard(List<string> parts)
+        {
+            // Dismissing the dialog in any other way than the positive button keeps the editor
+            // open with all changes in place.
+            _discardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Wijzigingen weggooien?")
+                .SetMessage($"Nog niet opgeslagen: {string.Join(", ", parts)}.\nWil je deze wijzigingen weggooien?")
+                .SetPositiveButton("Weggooien", (s, e) => LeaveEditor())
+                .SetNegativeButton("Verder bewerken", (s, e) => { })
+                .Show();
+        }
+
+        private FieldContents ReadFields()
+        {
+            return new FieldContents
+            {
+                FirstName = FirstName,
+                LastName = LastName,
+                City = City,
+                State = State,
+                Bio = Bio,
+                Equipment = Equipment
+            };
+        }
+
+        // Names the parts of the profile with unsaved work, in the wording shown to the user.
+        private List<string> UnsavedParts()
+        {
+            var current = ReadFields();
+            var parts = new List<string>();
+
+            if (current.FirstName != _kept.FirstName) parts.Add("voornaam");
+            if (current.LastName != _kept.LastName) parts.Add("achternaam");
+            if (current.City != _kept.City) parts.Add("woonplaats");
+            if (current.State != _kept.State) parts.Add("provincie");
+            if (current.Bio != _kept.Bio) parts.Add("bio");
+            if (current.Equipment != _kept.Equipment) parts.Add("uitrusting");
+            if (_pictureChanged) parts.Add("profielfoto");
+
+            return parts;
+        }
+
+        // Shows a text from the controller and returns it as the control reports it, so that a
+        // null value is remembered as the empty text the getter will give.
+        private static string LoadText(EditText field, string value)
+        {
+            field.Text = value;
+            return field.Text;
         }
 
         private void BindStatesAdapter()
@@ -273,6 +375,7 @@
                     bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, strm);
 
                 NewPictureUri = newFile;
+                _pictureChanged = true;
                 ShowPic(bitmap);
             }
             catch
@@ -298,31 +401,31 @@
         public string FirstName
         {
             get => _firstNameTxt.Text;
-            set => RunOnUiThread(() => _firstNameTxt.Text = value);
+            set => RunOnUiThread(() => _kept.FirstName = LoadText(_firstNameTxt, value));
         }
 
         public string LastName
         {
             get => _lastNameTxt.Text;
-            set => RunOnUiThread(() => _lastNameTxt.Text = value);
+            set => RunOnUiThread(() => _kept.LastName = LoadText(_lastNameTxt, value));
         }
 
         public string City
         {
             get => _cityTxt.Text;
-            set => RunOnUiThread(() => _cityTxt.Text = value);
+            set => RunOnUiThread(() => _kept.City = LoadText(_cityTxt, value));
         }
 
         public string Equipment
         {
             get => _equipment.Text;
-            set => RunOnUiThread(() => _equipment.Text = value);
+            set => RunOnUiThread(() => _kept.Equipment = LoadText(_equipment, value));
         }
 
         public string Bio
         {
             get => _bio.Text;
-            set => RunOnUiThread(() => _bio.Text = value);
+            set => RunOnUiThread(() => _kept.Bio = LoadText(_bio, value));
         }
 
         public string State
@@ -339,6 +442,9 @@
                 if (pos >= 0)
                 {
                     _stateSpinner.SetSelection(pos+1);
+                    // Only remembered when it is really selected, so an unknown value does not
+                    // make the province look changed.
+                    _kept.State = value;
                 }
             });
         }
